When a flagged part is recolored or gets another model, the validator looks for its old group under the part's new color and file. The emptied group therefore stays behind, and a later part with the old combination can be attached to it. Splitting, merging and asking whether a part is grouped have the same weakness until the change is processed, and merging can even throw. Every group operation should use the model file and color the part was grouped by, empty groups should disappear, and merging should bring back everything that shared that file and color.

The group table is keyed by model file name and color code, and a part enters it under whatever those two values are at that moment. Both are mutable properties of the part. The trouble is that the code never remembers which pair it used. Each later operation recomputes the pair from the part or the manipulator, and that only works while nothing has changed since the part was grouped.

The clearest failure is in `_RemovePart`. It takes the part out of its manipulator, unmaps it, and then looks for the group with `part.Model.OriginalFilenameIfExist` and `part.ColorCode`. If the part is there because it has just been recolored, that color is the new one. The lookup misses the group the part really belonged to, so the check for a count of zero is applied to some other group or to none.

Take a part from file 3001.dat with color code 4 and suggestion 14, alone in its group. The user recolors it to 1. Under the present lines the manipulator loses its part, the lookup asks for 3001.dat and 1, finds nothing, and the empty manipulator stays registered under 3001.dat and 4. With the pair remembered, the lookup asks for 3001.dat and 4, sees a count of zero, and drops the entry.

The leftover matters because group entries are trusted. `EvaluateParts` adds a part to an existing group without evaluating it, and the dirty path probably joins an existing entry through `_AddPart` in the same way. A new 3001.dat part in color 4 would then land in a manipulator created for a part that has moved on. What `FirstPart` returns there depends on `PartManipulator` and still has to be checked, but a fresh manipulator avoids the question.

A changed model goes wrong in the same manner, only on the file name half of the key. If a part moves from 3001.dat to 3002.dat and keeps color 4, the present removal looks under 3002.dat and leaves 3001.dat with an empty entry. Fixing only the color half would therefore leave the same hole open, so I want to remember the pair as a unit.

I could instead search the whole group table for the manipulator being emptied. That needs no new state, but it walks every file's dictionary for each removed part, and it does nothing for the toggle code, which also needs to know the original pair. Storing the pair per part, next to the part-to-manipulator map, gives a direct lookup and serves both needs. A value tuple of name and color is enough; a dedicated type would add little.

The record has to be written wherever a part becomes mapped. `_AddPart` is the natural place, since it already ends by setting the mapping. `EvaluateParts` currently does its own registration with a second copy of the group creation code, so I route both of its branches through `_AddPart`. The joining branch passes the existing group as the item, which makes `_AddPart` simply add the part and map it.

For a newly flagged part in `EvaluateParts` this should give the same result as today. `Clear` empties the ungroup flags together with the groups, so during the initial evaluation no pair should be marked as split and the part opens a group as before. The branch for a part that is already mapped stays as it is, because its record was made the first time it was added.

Toggling needs the same key. Suppose a pair from 3001.dat in color 4 has been split into A and B, and both are moved to 3002.dat before the change is processed. `CheckGrouping` compares live models and colors, so it says there is something to merge. The merge then indexes the ungroup flags with 3002.dat, and if nothing from that file has ever been split this throws a `KeyNotFoundException`. With the recorded pair the group goes back under 3001.dat, the flag cleared is the one the split set, and later removal finds that same group.

If only the table lookups in `ToggleGroupedFlag` changed, the merge loop could still pick manipulators by live model. It could then fold in a populated group from another file and repoint only that group's first part. So `CheckGrouping` and the loop both have to compare recorded pairs. The candidates are then the separate manipulators of one split pair, which is the situation in which repointing the first part is sufficient.

This has one effect beyond stale parts. Groups are formed by file name, while the merge today compares model objects. If two model objects report the same file name, their parts share a group, yet after a split they cannot all be merged back. Comparing the pair makes the merge the inverse of the split. I have to confirm that `Merge` accepts such parts, though adding them to one group already mixes them.

A caller may also hold a manipulator that has since been emptied, while its first part now belongs elsewhere. Using that part's record would aim the toggle at a group the manipulator has nothing to do with. So the record counts only if the part still maps to this very manipulator; otherwise I fall back to the present values, the first part's file name and `SrcColor`. When a split gives a part its own manipulator, I write the pair there too, so that no mapped part is without one.

`HasGroup` is public and should agree with the toggle, so it also prefers the recorded pair. For a part with no record it reads the live values exactly as now, which is what `_AddPart` needs after `_RemovePart` has dropped the old record. `Clear` must empty the record as well, or a rebuilt list would answer from old pairs. A test in the undo area builds the validator through the container with just a progress object, so I take the new state from nothing outside the class and leave construction alone.

Tests should pin down the recolor case first: flag one part, recolor it, update, then add another part in the old color and expect a new manipulator holding only that part. A second should do this with a changed model. A third should split a pair, change both models without updating, toggle again and expect true with no exception, then update and find both parts grouped under their new file if they are still flagged. Splitting and merging unchanged parts should behave as before, and that deserves its own check.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly Dictionary<LDrawPart, PartManipulator> _partToIssueDic = new();
         /// <summary>
+        /// Model file name and color code each flagged part was filed under. The part's own model
+        /// and color may have changed since then, so its group is looked up through this record.
+        /// </summary>
+        private readonly Dictionary<LDrawPart, (string ModelName, int ColorCode)> _partToGroupKeyDic = new();
+        /// <summary>
         /// Distinct manipulators taken from _partToIssueDic; null marks it for rebuilding on the
         /// next GetIssuedList call.
         /// </summary>
@@ -104,12 +109,14 @@
 
         /// <summary>
         /// True unless the ungroup flag for the part's model file and color is set to true, so a
-        /// pair that was never toggled counts as grouped.
+        /// pair that was never toggled counts as grouped. A flagged part is looked up under the
+        /// model file and color it was filed with.
         /// </summary>
         public bool HasGroup(LDrawPart part)
         {
-            return !_issuedPartsUnGroupFlagDic.TryGetValue(part.Model.OriginalFilenameIfExist, out var flagDic) ||
-                   !flagDic.TryGetValue(part.ColorCode, out bool flag) ||
+            var key = GetGroupKey(part);
+            return !_issuedPartsUnGroupFlagDic.TryGetValue(key.ModelName, out var flagDic) ||
+                   !flagDic.TryGetValue(key.ColorCode, out bool flag) ||
                    !flag;
         }
 
@@ -129,16 +136,45 @@
         }
 
         /// <summary>
-        /// True when some flagged part with the same model object and source color belongs to a
+        /// Returns the model file name and color code the part was filed under, or its current ones
+        /// if it is not filed.
+        /// </summary>
+        private (string ModelName, int ColorCode) GetGroupKey(LDrawPart part)
+        {
+            if (_partToGroupKeyDic.TryGetValue(part, out var key))
+            {
+                return key;
+            }
+
+            return (part.Model.OriginalFilenameIfExist, part.ColorCode);
+        }
+
+        /// <summary>
+        /// Returns the key the manipulator's first part was filed under. If that part no longer
+        /// belongs to this manipulator, its record describes another group, so the part's current
+        /// model file and the manipulator's source color are used.
+        /// </summary>
+        private (string ModelName, int ColorCode) GetGroupKey(PartManipulator manipulator)
+        {
+            var firstPart = manipulator.FirstPart;
+            if (_partToIssueDic.TryGetValue(firstPart, out var current) && current == manipulator)
+            {
+                return GetGroupKey(firstPart);
+            }
+
+            return (firstPart.Model.OriginalFilenameIfExist, manipulator.SrcColor);
+        }
+
+        /// <summary>
+        /// True when some flagged part filed under the same model file and color belongs to a
         /// different manipulator, meaning there is something to merge with.
         /// </summary>
         public bool CheckGrouping(PartManipulator manipulator)
         {
+            var key = GetGroupKey(manipulator);
             foreach (var kv in _partToIssueDic)
             {
-                if (kv.Value != manipulator &&
-                    kv.Key.Model == manipulator.FirstPart.Model &&
-                    kv.Key.ColorCode == manipulator.SrcColor)
+                if (kv.Value != manipulator && GetGroupKey(kv.Key) == key)
                 {
                     return true;
                 }
@@ -148,16 +184,17 @@
         }
 
         /// <summary>
-        /// Flips grouping for the manipulator's model file and source color and returns whether
-        /// that pair is grouped afterwards. A registered group with one part returns true
+        /// Flips grouping for the model file and color the manipulator was filed under and returns
+        /// whether that pair is grouped afterwards. A registered group with one part returns true
         /// unchanged. A larger group is split into single parts and flagged ungrouped (false).
         /// Otherwise separate manipulators of the same model and color are merged into this one
         /// (true), or false is returned if there are none.
         /// </summary>
         public bool ToggleGroupedFlag(PartManipulator manipulator)
         {
-            if (_issuedPartsGroupDic.TryGetValue(manipulator.FirstPart.Model.OriginalFilenameIfExist, out var dict) &&
-                dict.ContainsKey(manipulator.SrcColor))
+            var key = GetGroupKey(manipulator);
+            if (_issuedPartsGroupDic.TryGetValue(key.ModelName, out var dict) &&
+                dict.ContainsKey(key.ColorCode))
             {
                 // One part cannot be split, so the group stays and true is returned.
                 if (manipulator._partList.Count == 1)
@@ -168,7 +205,7 @@
                 _cachedIssueList = null;
                 // The group entry is dropped first so later lookups by model and color no longer
                 // find it.
-                dict.Remove(manipulator.SrcColor);
+                dict.Remove(key.ColorCode);
                 // Parts mapped to another manipulator are added to it; every other part, including
                 // those mapped to this one, gets its own single-part manipulator carrying the same
                 // suggestion.
@@ -181,20 +218,20 @@
                     else
                     {
                         _partToIssueDic[item] = new PartManipulator(item, manipulator.SuggestedColor);
-                    }
-                }
-
-                if (!_issuedPartsUnGroupFlagDic.TryGetValue(manipulator.FirstPart.Model.OriginalFilenameIfExist,
-                        out var unGroupFlagDic))
+                        // Stays filed under the split pair, so a later merge finds it again.
+                        _partToGroupKeyDic[item] = key;
+                    }
+                }
+
+                if (!_issuedPartsUnGroupFlagDic.TryGetValue(key.ModelName, out var unGroupFlagDic))
                 {
                     unGroupFlagDic = new Dictionary<int, bool>();
-                    _issuedPartsUnGroupFlagDic[manipulator.FirstPart.Model.OriginalFilenameIfExist] =
-                        unGroupFlagDic;
+                    _issuedPartsUnGroupFlagDic[key.ModelName] = unGroupFlagDic;
                 }
 
                 // Recording the split makes HasGroup false, so _AddPart keeps new parts of this
                 // model and color separate.
-                unGroupFlagDic[manipulator.SrcColor] = true;
+                unGroupFlagDic[key.ColorCode] = true;
                 return false;
             }
 
@@ -211,28 +248,25 @@
             if (dict == null)
             {
                 dict = new Dictionary<int, PartManipulator>();
-                _issuedPartsGroupDic.Add(manipulator.FirstPart.Model.OriginalFilenameIfExist, dict);
-            }
-
-            dict[manipulator.SrcColor] = manipulator;
+                _issuedPartsGroupDic.Add(key.ModelName, dict);
+            }
+
+            dict[key.ColorCode] = manipulator;
             // Iterates a snapshot because the loop reassigns entries of _partToIssueDic.
             var list = new List<PartManipulator>(_partToIssueDic.Values);
             foreach (var item in list)
             {
-                if (manipulator.FirstPart.Model == item.FirstPart.Model &&
-                    manipulator.SrcColor == item.SrcColor &&
-                    manipulator != item)
-                {
-                    // Each other manipulator with the same model and source color is folded into
-                    // this one, and its first part is repointed here.
+                if (manipulator != item && GetGroupKey(item) == key)
+                {
+                    // Each other manipulator filed under the same model file and color is folded
+                    // into this one, and its first part is repointed here.
                     manipulator.Merge(item);
                     _partToIssueDic[item.FirstPart] = manipulator;
                 }
             }
 
             // Clears the split flag so HasGroup reports grouped again.
-            _issuedPartsUnGroupFlagDic[manipulator.FirstPart.Model.OriginalFilenameIfExist]
-                .Remove(manipulator.SrcColor);
+            _issuedPartsUnGroupFlagDic[key.ModelName].Remove(key.ColorCode);
 
             return true;
         }
@@ -344,23 +378,13 @@
                         var groupItem = GetGroupItem(part);
                         if (groupItem != null)
                         {
-                            groupItem.Add(part);
-                            _partToIssueDic.Add(part, groupItem);
+                            _AddPart(part, groupItem.SuggestedColor, groupItem);
                         }
                         else if (Evaluate(part, out int suggestedColorCode))
                         {
-                            PartManipulator partManipulator = new PartManipulator(part, suggestedColorCode);
-                            _partToIssueDic.Add(part, partManipulator);
-                            // A newly flagged part opens a group for its model file and color; the
-                            // Add below cannot collide because GetGroupItem just found none.
-                            if (!_issuedPartsGroupDic.TryGetValue(part.Model.OriginalFilenameIfExist,
-                                    out var itemDic))
-                            {
-                                itemDic = new Dictionary<int, PartManipulator>();
-                                _issuedPartsGroupDic.Add(part.Model.OriginalFilenameIfExist, itemDic);
-                            }
-
-                            itemDic.Add(part.ColorCode, partManipulator);
+                            // A newly flagged part opens a group for its model file and color,
+                            // because GetGroupItem just found none.
+                            _AddPart(part, suggestedColorCode);
                         }
                     }
                 }
@@ -411,11 +435,12 @@
             }
 
             _partToIssueDic[part] = item;
-        }
-
-        /// <summary>
-        /// Unmaps a part and removes the group entry for its model file and color once that group's
-        /// Count reaches zero; parts that are not mapped are ignored.
+            _partToGroupKeyDic[part] = (part.Model.OriginalFilenameIfExist, part.ColorCode);
+        }
+
+        /// <summary>
+        /// Unmaps a part and removes the group entry for the model file and color it was filed
+        /// under once that group's Count reaches zero; parts that are not mapped are ignored.
         /// </summary>
         private void _RemovePart(LDrawPart part)
         {
@@ -423,11 +448,16 @@
             {
                 item.Remove(part);
                 _partToIssueDic.Remove(part);
-                if (_issuedPartsGroupDic.TryGetValue(part.Model.OriginalFilenameIfExist, out var dict) &&
-                    dict.TryGetValue(part.ColorCode, out var issue) && issue.Count <= 0)
-                {
-                    dict.Remove(part.ColorCode);
-                }
+                // The part may already carry its new color or model here, so the group is found
+                // through the recorded key and not through the part itself.
+                if (_partToGroupKeyDic.TryGetValue(part, out var key) &&
+                    _issuedPartsGroupDic.TryGetValue(key.ModelName, out var dict) &&
+                    dict.TryGetValue(key.ColorCode, out var issue) && issue.Count <= 0)
+                {
+                    dict.Remove(key.ColorCode);
+                }
+
+                _partToGroupKeyDic.Remove(part);
             }
         }
 
@@ -680,6 +710,7 @@
             IsNeedRebuildAll = true;
             _dirtyPartsSet.Clear();
             _partToIssueDic.Clear();
+            _partToGroupKeyDic.Clear();
             _issuedPartsGroupDic.Clear();
             _issuedPartsUnGroupFlagDic.Clear();
             _allPartsList.Clear();
